The material editor writes to the property it is only meant to display. Whenever the grid hands it a state with a different id, that id is set on the property as if the user had picked it. For a mixed selection this can overwrite differing values with one.

Also, the slot type and the edit permission are read only from the first state, so later values are ignored and the list, Add and Edit work with old ones.

Showing a state must never write the property, and every state's parameters must take effect, including on the offered materials. Choices made in the editor are still written.

The control receives its data through two overrides, and they do different amounts of work. OnStateInitialized reads the slot type, the MaterialCanEdit parameter, the mixed-values flag and the selected id, and then sets up the feed. OnStateChanged takes only the flag and the id. Both assign SelectedId directly, and the hook behind that property, OnSelectedIdChanged, calls SetValue with whatever arrives. The hook cannot tell a choice made by the user from an id the grid has just reported.

For a single value this is mostly a redundant write. Suppose SelectedId is 5 and the grid reports 7, say after an undo. The setter sees a change, the hook runs, and SetValue(7, false, false) goes out for a property that already holds 7. The result looks right, but the editor has issued a write merely because it was shown something, and whether the grid treats that as a user change is outside this control's hands.

Mixed values are where it can hurt. Take two selected items with ids 5 and 7, and a control that currently shows 5. The state arrives with IsMixedValues true, and SingleValue is then probably the default, 0. SelectedId goes from 5 to 0 and the hook calls SetValue(0, false, false). If the grid applies that to the whole selection, both items lose their material without anyone touching the editor. Under the new code SelectedId still becomes 0 so that the display follows the state, but the hook returns before SetValue and the ids 5 and 7 are left alone.

The second gap is the parameters. The slot type lands in _slotType and the permission in two fields during initialization, and nothing in OnStateChanged looks at state.Parameters again. If a later state carries MaterialCanEdit as false after the first one carried true, the present fields keep saying true and Edit stays available as far as the parameter is concerned. With the new code the same state sets _editAllowedByParameter to false, and the refresh that follows withdraws Edit.

The slot type has a further twist. The feed projection filters on _slotType at the moment it is evaluated and only the filtered list is kept, so assigning a new slot type on its own would leave the old materials on offer until the feed next delivers. To react at once I need the materials that did not fit before. I therefore keep all of them in _allMaterials and do the filtering in ShowMaterialsOfSlotType, which runs when the feed delivers and when the slot type changes.

I considered asking the feed again from OnStateChanged instead. That would mean either subscribing a second time, which stacks callbacks, or holding the projected feed in a field and trusting GetValue to evaluate the projection afresh. I do not know whether it does so or returns a remembered result, and I would rather not depend on that. A plain list of MaterialRef owned by the control has no such question, and the projection shrinks to taking the dictionary's values.

For the write-back I also looked at simpler options. Comparing the incoming id with the old one does not help, because the harmful case is precisely the one where they differ. Skipping the SelectedId assignment on mixed values would leave the previous id on display and available to Edit, and would still write on ordinary states. Moving SetValue out of the hook would require every place that selects a material to remember to write. What separates the cases is who is speaking, so a flag that is up while a state is being taken over expresses it directly.

That flag, _isApplyingState, lives in one method, ApplyState, which both overrides now call after base.OnStateChanged. It is lowered in a finally block, because a flag left up after an exception would silently turn every later user choice into a display-only change, which is worse than the fault being repaired. The hook returns early while it is up, and ApplyState refreshes the command states once at its end, so nothing is lost by skipping the refresh in the hook.

Order inside ApplyState matters. Parameters come first, since a new slot type replaces MaterialList, and a bound selector may react to new items by changing its own selection. If it does so while the flag is up, that value is not written, and the assignment of SelectedId that follows puts the state's id back. The explicit OnPropertyChanged for SelectedId comes last, inside the guarded part, so bindings refresh even when the id is unchanged, as OnStateChanged does today.

The list is rebuilt only when the slot type really differs. Rebuilding on every state would be simpler, but states probably arrive after each choice as well, and swapping the items every time would disturb the selector for nothing. A state with no slot type keeps the current one, which matches how initialization treats a missing parameter now. For the permission, absence means allowed, also as now, so a later state without it lifts an earlier ban. That assumes later states carry the full set of parameters, which still has to be checked against the grid.

With the permission worked out in one place, the two fields for presence and value have no separate use. Their nested conditions in EditCommandCanExecute reduce to _editAllowedByParameter && !IsReadOnly. Checking the cases: absent and writable gives true, present and true and writable gives true, present and false gives false, and read-only always gives false. Those are the answers the nested branches give, and the field starts as true so that the answer before the first state is the same too. The lookup of the selected material after it is untouched.

If a state switches the slot type and the current id belongs to a material of the old type, the list no longer contains it. The lookup then finds nothing and the selector probably goes blank, but the property keeps its id, because choosing a replacement is not the editor's decision. The feed callback is deliberately outside the flag: it replaces the list just as it does now, and the only difference is that it goes through the shared filter.

The control keeps its present shape from the outside. The registrations helper creates it with a plain new MaterialControl(), and that goes on working. The materials keep their order, since the filter walks the values of the same dictionary in turn. Someone watching the property will notice that the writes which used to accompany an incoming state no longer happen, and that is the point.

A test should record calls to SetValue. Going from id 5 to a state with id 7, and from 5 to a mixed state, must record none, while assigning SelectedId afterwards must record exactly one. Another should feed materials of two slot types, send a second state with the other type, and expect the list to change without a new delivery from the feed. A third should flip MaterialCanEdit between states and check EditCommandCanExecute each time, including a state that omits it.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for an integer material id: it offers materials of one slot type plus Add
- * and Edit commands. Initialization reads the slot type and an optional edit-permission parameter,
- * takes the selected id and subscribes to the materials data feed. Every state, selection or list
+ * and Edit commands. Every state supplies the slot type, an optional edit-permission parameter and
+ * the selected id; taking it over never writes the property, only a selection made here does.
+ * Initialization also subscribes to the materials data feed. Every state, selection or list
  * change recomputes command availability through RefreshCommandStates. Add and Edit pass the slot
  * type to external commands, whose callback sets the selected id.
  */
@@ -45,9 +46,15 @@
 
 		private MaterialSlotType _slotType;
 
-		private bool _materialCanEditParamPresent;
-
-		private bool _materialCanEditParamValue;
+		// False only when the latest state carries the MaterialCanEdit parameter as false.
+		private bool _editAllowedByParameter = true;
+
+		// Set while a state from the grid is taken over, so that the id it brings is not mistaken
+		// for a selection made in this control.
+		private bool _isApplyingState;
+
+		// Every material of the feed, whatever its type; MaterialList holds those that fit the slot.
+		private List<MaterialRef> _allMaterials = new List<MaterialRef>();
 
 		[ObservableProperty]
 		[NotifyPropertyChangedFor("SelectedId")]
@@ -63,24 +70,9 @@
 		{
 			get
 			{
-				bool canEditByParameter;
 				// With no MaterialCanEdit parameter, editing depends on the material and read-only state; when
 				// present and false, editing is off even if not read-only.
-				if (_materialCanEditParamPresent)
-				{
-					if (_materialCanEditParamValue)
-					{
-						canEditByParameter = !IsReadOnly;
-					}
-					else
-					{
-						canEditByParameter = false;
-					}
-				}
-				else
-				{
-					canEditByParameter = !IsReadOnly;
-				}
+				bool canEditByParameter = _editAllowedByParameter && !IsReadOnly;
 				// Null when the selected id is not in the current list, for instance on mixed
 				// values or after the list changes.
 				MaterialView materialView = Enumerable.FirstOrDefault(this.MaterialList, (MaterialView m) => m.Id == SelectedId);
@@ -117,45 +109,73 @@
 		{
 			// Runs the base state-change handling before the initialization-only setup below.
 			base.OnStateChanged(state);
-			IsMixedValues = state.PropertyValue.IsMixedValues;
-			if (state.Parameters.TryGet<MaterialSlotType>(MaterialHandlerHelpers.SlotTypeParameter, out var value))
-			{
-				_slotType = value;
-			}
-			_materialCanEditParamPresent = state.Parameters.TryGet<bool>(LibItemsInProjectEditorParameters.MaterialCanEdit, out var value2);
-			_materialCanEditParamValue = value2;
-			SelectedId = state.PropertyValue.SingleValue;
-			// Projects the feed's id-to-material dictionary into views of only those materials
-			// whose Type matches _slotType. Until a slot-type parameter is supplied, _slotType
-			// keeps its default.
-			IDataFeed<List<MaterialView>> dataFeed = (from x in GetDataFeed<Dictionary<int, MaterialRef>>(MaterialHandlerHelpers.MaterialsFeed)
-				select (from p in x
-					where p.Value.Type == _slotType
-					select p).Select((KeyValuePair<int, MaterialRef> y) => new MaterialView(y.Value)).ToList());
-			dataFeed.Subscribe(delegate(List<MaterialView> x)
-			{
-				MaterialList = x;
+			ApplyState(state);
+			// Takes all materials from the feed's id-to-material dictionary. They are filtered by
+			// slot type only for display, so a slot type that arrives with a later state can be
+			// served without waiting for the feed.
+			IDataFeed<List<MaterialRef>> dataFeed = (from x in GetDataFeed<Dictionary<int, MaterialRef>>(MaterialHandlerHelpers.MaterialsFeed)
+				select x.Values.ToList());
+			dataFeed.Subscribe(delegate(List<MaterialRef> x)
+			{
+				_allMaterials = x;
+				ShowMaterialsOfSlotType();
 			});
 			// Reads the current list at once instead of waiting for the subscription callback.
-			MaterialList = dataFeed.GetValue();
+			_allMaterials = dataFeed.GetValue();
+			ShowMaterialsOfSlotType();
 			RefreshCommandStates();
 		}
 
 		protected override void OnStateChanged(PropertyPresenterState<int> state)
 		{
 			base.OnStateChanged(state);
-			IsMixedValues = state.PropertyValue.IsMixedValues;
-			SelectedId = state.PropertyValue.SingleValue;
-			// Raised explicitly so bindings refresh even when the new id equals the old one and
-			// the generated setter stays silent.
-			OnPropertyChanged("SelectedId");
-			RefreshCommandStates();
+			ApplyState(state);
+		}
+
+		// Takes over what the grid reports. The property already holds the reported value, so
+		// nothing is written back on the way.
+		private void ApplyState(PropertyPresenterState<int> state)
+		{
+			_isApplyingState = true;
+			try
+			{
+				ReadParameters(state);
+				IsMixedValues = state.PropertyValue.IsMixedValues;
+				// Set after the parameters, which may replace the list: the id of the state must
+				// stand even if a bound selector reacts to the new items.
+				SelectedId = state.PropertyValue.SingleValue;
+				// Raised explicitly so bindings refresh even when the new id equals the old one and
+				// the generated setter stays silent.
+				OnPropertyChanged("SelectedId");
+			}
+			finally
+			{
+				_isApplyingState = false;
+			}
+			RefreshCommandStates();
+		}
+
+		private void ReadParameters(PropertyPresenterState<int> state)
+		{
+			bool canEditPresent = state.Parameters.TryGet<bool>(LibItemsInProjectEditorParameters.MaterialCanEdit, out var canEdit);
+			_editAllowedByParameter = !canEditPresent || canEdit;
+			// A state without a slot type leaves the current one in force.
+			if (state.Parameters.TryGet<MaterialSlotType>(MaterialHandlerHelpers.SlotTypeParameter, out var slotType) && slotType != _slotType)
+			{
+				_slotType = slotType;
+				ShowMaterialsOfSlotType();
+			}
 		}
 
 		partial void OnSelectedIdChanged(int value)
 		{
-			// Pushes every selection change, user-made or from a command callback, back into the
-			// edited property.
+			// An id reported by the grid is only displayed; ApplyState refreshes the commands.
+			if (_isApplyingState)
+			{
+				return;
+			}
+			// Pushes every selection change made here, by the user or from a command callback,
+			// back into the edited property.
 			SetValue(value, false, false);
 			RefreshCommandStates();
 		}
@@ -163,6 +183,15 @@
 		partial void OnMaterialListChanged(List<MaterialView> value)
 		{
 			RefreshCommandStates();
+		}
+
+		// Offers only those materials whose Type matches _slotType. Until a slot-type parameter
+		// is supplied, _slotType keeps its default.
+		private void ShowMaterialsOfSlotType()
+		{
+			MaterialList = (from m in _allMaterials
+				where m.Type == _slotType
+				select new MaterialView(m)).ToList();
 		}
 
 		/// <summary>
